Handing a hold monitor request to the service through SetMonitorRequest or SetRequest has no effect: the argument is silently dropped. Either call should leave the service holding exactly the request passed, with null clearing it, so that callers can prepare a query through these methods.

SetMonitorRequest and SetRequest both take a SettleMemberHoldMonitorRequest and both have empty bodies. A caller gets no exception and no return value, so nothing tells it that the argument went nowhere. The comments make this worse: one promises to initialise the request parameters, the other says it sends the request, and neither happens.

The class already has a typed field for this, _Request, so storing the argument there is enough. Since the parameter has the exact request type, no cast is needed and no well-typed argument can be lost on the way. I want one method to own the assignment and the other to forward to it, because two separate assignments could drift apart later. SetMonitorRequest is the natural owner, as its comment already speaks of initialising the request. I considered making SetRequest really send, as its comment claims, but sending is probably the base class's job, and starting network traffic from a setter would surprise anyone calling it today. Correcting that comment is the safer course.

Take a service whose _Request is null and a request object A. Under the present lines, SetMonitorRequest(A) leaves _Request null, and so does SetRequest(A). Under the new lines both leave _Request pointing at A itself, not a copy. If SetRequest(B) follows, B replaces A, whereas today the second call is dropped just like the first. Passing null clears the field; I prefer that to throwing, because a null argument is accepted quietly now and should stay harmless.

Callers will notice that a request set earlier by some other route is now overwritten by these methods, which is what their names suggest. Both signatures stay as they are, so existing calls still compile. A test should pin down that each method stores the same instance, that the last call wins whichever method made it, and that null clears a previously stored request. Reading the result back probably goes through the Request property, which I still have to check.

@@ -73,10 +73,14 @@
 
         /// <summary>
         /// 初始化请求参数
+        /// 仅保存请求，不会立即发送；重复调用时以最后一次为准
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">持仓监控请求，传入 null 表示清除当前请求</param>
         public void SetMonitorRequest(SettleMemberHoldMonitorRequest request)
         {
+            // Keeps the caller's own instance rather than a copy. The parameter already has the
+            // field's type, so no cast is needed here.
+            _Request = request;
         }
 
         /// <summary>
@@ -89,11 +93,14 @@
 
 
         /// <summary>
-        /// 发送请求
+        /// 设置待发送的请求
+        /// 与 SetMonitorRequest 效果相同，不会立即发送
         /// </summary>
-        /// <param name="request">请求</param>
+        /// <param name="request">持仓监控请求，传入 null 表示清除当前请求</param>
         public void SetRequest(SettleMemberHoldMonitorRequest request)
         {
+            // Forwards so that both entry points always store the request in the same way.
+            SetMonitorRequest(request);
         }
 
         /// <summary>
